The nearest-enemy search can only answer one question: which enemy is closest to the player, within a fixed 100 units. A script that needs a target near something else, such as a projectile or a summoned creature, or within a shorter reach, or other than an enemy it has just hit, has to write its own search. Let the search be measured from a chosen point, with a chosen reach, and let it pass over enemies the caller wants left out. A plain search with no extra choices must keep giving exactly today's answer.

The search in `get_near_enemy` collects every object tagged `enemy`, keeps those whose `invincible` is false, and walks that list for the smallest distance. The distance is always taken from `player_s.instance.transform.position`, and the starting value of `min_dis` is the literal 100. Neither can be influenced from outside, because the method takes no arguments. Apart from that 100-unit limit, the only thing that rules out a target is invincibility.

That is enough for `player_s`, which calls it bare and stores the result as `near_enemy`. It is not enough for anything that acts away from the player. Put the player at (0,0), enemies at (3,0) and (10,0), and a projectile at (9,0). The present lines compute distances 3 and 10 and return the enemy at (3,0), although the projectile is one unit from the other one. Nor can a script ask for the next target after the one it just struck, since the same enemy keeps winning while it stays nearest.

I want one search with three choices rather than a second method beside it. A separate copy would repeat the tag lookup, the invincibility check and the strict comparison, and the two could drift apart. Optional parameters on `get_near_enemy` keep the bare call compiling as it is, and named arguments let a caller give only the range or only the list of enemies to skip. The default for `max_distance` is the same 100 that now sits in the body.

For the starting point I take a nullable `Vector2`, with null meaning the player. A plain `Vector2` defaulting to zero would make the world origin indistinguishable from no choice at all, and (0,0) is a perfectly valid place to search from. A `Transform` parameter would also work, but it would shut out callers that only have a computed point, such as an impact position. The present distance call already works on `Vector2`, so the measurement stays two-dimensional either way.

With the new lines and an origin of (9,0), the example gives distances 6 and 1, so the enemy at (10,0) is returned. If that enemy is in the skip list, the answer becomes the one at (3,0), at distance 6. If the range is also set to 5, the result is null. A range of exactly 6 gives null too, because the comparison is strict. That matches how a target exactly 100 units away is treated today, and I would rather keep one boundary rule than have an inclusive one only for explicit ranges. A range of zero or less simply finds nothing.

The skip list needs some care about which object it holds. Hit scripts in this program pass `collision.gameObject` around, and that is probably a collider on a child of the enemy rather than the object carrying the `enemy` tag. A bare `Contains` would then miss, and the enemy just hit would be chosen again. So the check asks whether a listed object's transform is the candidate's own or lies below it. `IsChildOf` returns true for the transform itself as well, so listing the enemy root directly works with the same test.

A list kept across several hits can also hold enemies that have died in the meantime. Touching the transform of a destroyed object throws, so such entries have to be passed over, and Unity's own comparison with null covers both destroyed and genuinely null entries. This is part of what skipping means here, since a chain of hits will naturally collect dead targets. With no list at all, the check answers false and every candidate goes on to the existing invincibility test.

Moving the player lookup out of the loop would slightly change one case if done carelessly. At present the singleton is only read once at least one vulnerable enemy is in the list; when all are invincible the loop never runs and the answer is null. If I resolved the starting point before knowing that, a scene without a player could throw where it now returns null. So I return null for an empty candidate list first, and only then settle the point, once for the whole loop. When an origin is given, the player singleton is not read at all.

The comments have to follow. The header describes the search as measured from the player singleton, and the summary speaks of the enemy nearest the player and a fixed start of 100. Both become only partly true, so they need to describe the default and the choices, including that ties still keep the first one found.

A test should pin the bare search first: distances 30 and 120 give the one at 30, and 120 alone gives null. Then it should cover the (9,0) example with and without the skip list, a target exactly at the range limit, a child object listed in place of its root, and a list containing a destroyed enemy. A last case with only invincible enemies and no player present should still give null.

@@ -2,7 +2,8 @@
  * Static helpers for gameplay scripts: degree-based 2D rotation, a delayed Animator bool, a
  * chance-based element-to-status step that feeds buff.add_buff, switching the three A* pathfinding
  * components off and on, lazily filling static instance fields from named scene objects, and a
- * nearest-enemy search measured from the player singleton. polt_class keeps static integer arrays
+ * nearest-enemy search measured from the player singleton or from a given point, with a range limit
+ * and a list of enemies to skip. polt_class keeps static integer arrays
  * and splits a TextAsset into lines with text substitutions.
  */
 using gameobjects;
@@ -142,30 +143,45 @@
             }catch{}
         }
         /// <summary>
-        /// Returns the non-invincible object tagged enemy nearest the player, or null. Starting
-        /// from 100 with a strict comparison, targets 100 or more units away are never chosen and
-        /// ties keep the first; e.g. distances 30 and 120 give the 30 one, 120 alone gives null.
-        /// </summary>
-        public static GameObject get_near_enemy()
+        /// Returns the non-invincible object tagged enemy nearest the origin, or null. Starting
+        /// from max_distance with a strict comparison, targets that far away or farther are never
+        /// chosen and ties keep the first; e.g. with the default 100, distances 30 and 120 give
+        /// the 30 one, 120 alone gives null.
+        /// </summary>
+        /// <param name="origin">Point to measure from; null measures from the player.</param>
+        /// <param name="max_distance">Range limit, itself excluded.</param>
+        /// <param name="ignore_list">Enemies to skip, given as the enemy object or any child of it;
+        /// null skips none.</param>
+        public static GameObject get_near_enemy(Vector2? origin = null, float max_distance = 100f, List<GameObject> ignore_list = null)
         {
             GameObject[] all_enemy_array = GameObject.FindGameObjectsWithTag("enemy");
             if (all_enemy_array.Length == 0)
             {
                 return null;
             }
-            float min_dis = 100f;
+            float min_dis = max_distance;
             GameObject result = null;
             List<GameObject> yijingyiyou_list = new List<GameObject>();
             for (int i = 0; i < all_enemy_array.Length; i++)
             {
+                if (is_ignored_enemy(all_enemy_array[i], ignore_list))
+                {
+                    continue;
+                }
                 if (all_enemy_array[i].GetComponent<enemy>().this_enemy.invincible == false)
                 {
                     yijingyiyou_list.Add(all_enemy_array[i]);
                 }
             }
+            if (yijingyiyou_list.Count == 0)
+            {
+                return null;
+            }
+            // The player is only looked up when no origin was given.
+            Vector2 search_origin = origin.HasValue ? origin.Value : (Vector2)player_s.instance.transform.position;
             foreach (var item in yijingyiyou_list)
             {
-                float this_distance = Vector2.Distance(player_s.instance.transform.position, item.transform.position);
+                float this_distance = Vector2.Distance(search_origin, item.transform.position);
                 if (this_distance < min_dis)
                 {
                     min_dis = this_distance;
@@ -174,6 +190,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when ignore_list holds the candidate itself or any object below it, so a collider
+        /// on a child also rules its enemy out. Entries already destroyed are passed over.
+        /// </summary>
+        private static bool is_ignored_enemy(GameObject candidate, List<GameObject> ignore_list)
+        {
+            if (ignore_list == null)
+            {
+                return false;
+            }
+            foreach (var ignored in ignore_list)
+            {
+                if (ignored != null && ignored.transform.IsChildOf(candidate.transform))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
